The switch tests check less than they seem to. The Hungarian-culture test writes its decimal cells under whatever culture the machine has. If that culture already uses a dot, a writer that formats numbers with the current culture still passes, and the opposite direction, writing under hu-HU, is never tried. Bold headers are only written with a null list, so a workbook with a bold header row and real data is never read back. The bold switch is also turned on before its try block, although the class comment says otherwise. The tests should cover these cases.

NumberCellsAreReadBackUnderAHungarianCulture turns on IsDecimalCellsEnabled and calls ToXls with no culture set. It then reads the file back and compares inside HungarianCulture.Run. The read side is pinned to hu-HU. The write side runs under the ambient culture of the test process. On a machine whose culture uses a dot, the test checks one direction: a dot-culture write read under a comma culture.

That leaves a hole on the writing side. Suppose the writer formatted a decimal cell with the current culture instead of invariantly. Under a dot culture it would still store 350.5, and this test would pass. A workbook written on a hu-HU machine would then hold 350,5 in a number cell. Nothing here exercises that. The same test is also weaker on a machine that is itself hu-HU: write and read then share one culture, and the check degrades to a same-culture round trip.

I want the two directions covered explicitly and independently of the machine. The existing test keeps its read under hu-HU, but its write moves under the invariant culture. A new test writes under hu-HU and reads and compares under the invariant culture. Neither side then depends on the ambient culture. Between them the tests catch a culture-sensitive writer and a culture-sensitive reader.

The file has no invariant counterpart to HungarianCulture.Run. I could look for a similar helper elsewhere in the tests, but I shouldn't lean on something I haven't checked. So I add a small private static RunInvariant(Action) to the class. It saves CultureInfo.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs the action and restores the saved culture in finally. That needs using System.Globalization, which I add to the imports in order. I considered pushing both directions into one test, but two facts each name the direction that fails, which makes a failure easier to read.

A worked example for the new direction, with the first row's Price of 350.5m. Under the fixed writer, the cell holds 350.5 even under hu-HU. The read under the invariant culture gives 350.5, and Text prints Kenyér|350.5|7|True|EUR|12.5 on both sides. Now take a writer that uses the current culture. It would store 350,5. The reader under the invariant culture probably parses the comma as a group separator and gets 3505, or fails. Either way the row comes back as Kenyér|3505|… or the call throws, and the test fails where it should. The second row, with 300m and null Code and Discount, is Tej|300||False|HUF| in both cultures. It only guards that nullable cells survive the trip.

The flag handling needs the same care. The new test sets IsDecimalCellsEnabled inside try and resets it in finally, like its neighbour. The call to HungarianCulture.Run sits inside that try, so the flag is reset even if the write throws. The comparison runs after the finally, with the flag back at its default. This matches the existing test, where only the write uses decimal cells.

Bold headers are the second gap. ATypeOfMoreThan26ColumnsAndABoldSheetWithoutAListAreWritten turns IsBoldHeaderEnabled on only for a null list, and then asserts that FromXls gives null. So the bold path is written but never read with data. A styled header row can change how the header cells are stored. The reader probably matches header text to property names, so it is worth proving that a bold header row still maps to XlsRow. A new test writes Rows with bold headers on, resets the flag in finally, and compares Text of the rows read back with Text(Rows). That is the same check AListWrittenToXlsIsReadBack makes with plain headers.

In that same test, IsBoldHeaderEnabled = true sits before the try. Nothing between the assignment and the try can throw today, so this is a consistency fault rather than a live leak. Still, the class comment says the switches are set in try and reset in finally. A later line slipped between the assignment and the try would leave bold headers on for every later test. I move the assignment under the existing comment inside the try. The assertions of that test stay exactly as they are.

The class header comment has to describe the new coverage. It will say that decimal cells go both ways between the invariant culture and hu-HU, and that bold headers are read back with rows. The existing sentence about switches being set in try and reset in finally becomes true of every test. The comment inside the Hungarian test also changes: the write now runs under the invariant culture, so it says so. The later remark that Text also runs under hu-HU is still accurate.

Nothing is loosened. Every existing assertion keeps its expected value and its culture for the comparison. The only behavioural change in existing tests is that one write is pinned to the invariant culture. Each test still owns its Guid-named file, which Dispose deletes. RunInvariant restores the culture in finally, so a failing assertion inside it cannot leak the invariant culture into later tests on the same thread.

@@ -3,10 +3,12 @@
  * cells store their values. The row types cover string, decimal, nullable, bool and enum columns,
  * more than 26 columns, and a type the workbook has no sheet for. Each test writes its own temp
  * file, deleted in Dispose. The static IsDecimalCellsEnabled and IsBoldHeaderEnabled switches are
- * set in try and reset in finally, so later tests see the defaults.
+ * set in try and reset in finally, so later tests see the defaults. Decimal cells are round-tripped
+ * in both directions between the invariant culture and hu-HU, and bold headers are read back with rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ixledex.CashRegister.Messages;
@@ -64,6 +66,24 @@
 
         public void Dispose() => File.Delete(file);
 
+        /// <summary>
+        /// Runs the action under the invariant culture, whose decimal separator is a dot, and
+        /// restores the previous culture, so a test does not rest on the machine's culture.
+        /// </summary>
+        private static void RunInvariant(Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void AListWrittenToXlsIsReadBack()
         {
@@ -77,10 +97,10 @@
         {
             try
             {
-                // Only the write uses decimal cells; the read then runs under hu-HU, where the
-                // decimal separator is a comma.
+                // Only the write uses decimal cells; it runs under the invariant culture, and the
+                // read then runs under hu-HU, where the decimal separator is a comma.
                 XlsHandler.IsDecimalCellsEnabled = true;
-                XlsHandler.ToXls(file, Rows);
+                RunInvariant(() => XlsHandler.ToXls(file, Rows));
             }
             finally
             {
@@ -93,6 +113,25 @@
         }
 
         [Fact]
+        public void NumberCellsWrittenUnderAHungarianCultureAreReadBack()
+        {
+            try
+            {
+                // The other direction: the write runs under hu-HU, so a writer that formatted the
+                // decimal cells with the current culture would store 350,5, which the read under
+                // the invariant culture would not give back as 350.5.
+                XlsHandler.IsDecimalCellsEnabled = true;
+                HungarianCulture.Run(() => XlsHandler.ToXls(file, Rows));
+            }
+            finally
+            {
+                XlsHandler.IsDecimalCellsEnabled = false;
+            }
+
+            RunInvariant(() => Assert.Equal(Text(Rows), Text(XlsHandler.FromXls<XlsRow>(file))));
+        }
+
+        [Fact]
         public void ATypeOfMoreThan26ColumnsAndABoldSheetWithoutAListAreWritten()
         {
             // Last is the 27th property, past column Z, so its cell needs a two-letter column
@@ -100,11 +139,11 @@
             XlsHandler.ToXls(file, new List<WideRow> { new WideRow { A = "első", Z = "zé", Last = "utolsó" } });
             Assert.Equal(("első", "zé", "utolsó"), XlsHandler.FromXls<WideRow>(file).Select(r => (r.A, r.Z, r.Last)).Single());
 
-            XlsHandler.IsBoldHeaderEnabled = true;
             try
             {
                 // A null list still produces a workbook, written here with bold headers on, and
                 // FromXls then returns null.
+                XlsHandler.IsBoldHeaderEnabled = true;
                 XlsHandler.ToXls(file, (List<XlsRow>)null);
             }
             finally
@@ -135,5 +174,22 @@
             // an exception or an empty list.
             Assert.Null(XlsHandler.FromXls<OtherRow>(file));
         }
+
+        [Fact]
+        public void AListWrittenWithBoldHeadersIsReadBack()
+        {
+            try
+            {
+                // The header row is styled, but the rows must come back as with plain headers.
+                XlsHandler.IsBoldHeaderEnabled = true;
+                XlsHandler.ToXls(file, Rows);
+            }
+            finally
+            {
+                XlsHandler.IsBoldHeaderEnabled = false;
+            }
+
+            Assert.Equal(Text(Rows), Text(XlsHandler.FromXls<XlsRow>(file)));
+        }
     }
 }
